Stopping the active message queue today throws work away: the loop ends after the transaction in progress, and whatever is still queued is never handled. A service shutting down in an orderly way needs a second way to stop that lets the transactions already queued be processed first, within a time limit the caller chooses, and that tells the caller whether everything was processed. From the moment of that request the queue should report itself as stopped. It must also be safe to request from one of the queue's own event handlers. The existing immediate stop must behave as it does now.

Dispose sets bStop and signals receiveEvent, and its own comment states the consequence: the loop finishes the transaction in progress and anything still queued is not processed. That is reasonable when the connection is already gone, but it is the only stop on offer. Whoever sent the queued transactions probably waits for answers that never come, and the caller of Dispose gets no hint that anything was dropped.

Take three transactions A, B and C, with A inside a handler when the service shuts down. Under the present lines Dispose sets the flag and returns at once, A completes, the loop ends, and B and C stay in messageQueue for good. With the new method, DisposeAfterPending, and a limit of 5000, the receive thread goes on through B and C as long as they fit in the time, finds the queue empty, sets bStop itself, and the caller gets true.

I leave Dispose alone rather than making it drain. The carrier, object and processing services all call it, and today it returns without waiting. If it began to block on handlers, or to process messages after a shutdown was requested, those callers would get something they never asked for. A separate method keeps the abrupt stop available and lets each service move over when it wants to.

Processing the leftovers on the calling thread after setting bStop looks simpler, but it breaks the one-thread, arrival-order nature of this class: the transaction in progress could still be running on the receive thread while the caller starts on the next. So the remaining work stays on the receive thread, and the caller only raises bFinishPending and joins. The loop turns that request into an ordinary stop once the queue is empty.

The order of checks in the loop matters. The loop can find Count at zero, another thread can then queue a transaction and request the stop, and only after that does the loop read bFinishPending. If it trusted the earlier count, it would end with that transaction still waiting. The new branch therefore reads the count again under the lock after it has seen the request, and sets bStop only if the queue is really empty. It never assigns false to bStop, so a concurrent Dispose cannot be undone.

The idle branch has a related trap. It resets receiveEvent and then waits up to 1000 ms, so a signal that arrives just before the reset is wiped out. At present that costs a delay of up to a second. With a limit of 500 it would be worse: the caller could run out of time on an empty queue that is merely asleep. I check bStop, bFinishPending and the count again between the reset and the wait. Anything signalled before the reset is then seen by the check, and anything signalled after it ends the wait. A side effect is that a transaction queued in that same gap is also picked up without the delay.

Stopped has to be true from the request on, not just when the thread ends. The services test it before they call DispatchMessage, so they stop feeding the queue while it drains, and the drain has a natural end. This fits how the property already behaves, since it turns true when Dispose is called, while a transaction may still be in progress. A dispatch that slips past that test is still processed if it arrives before the queue runs empty. If it arrives later it stays unprocessed, as after Dispose, and I say so in the summary of DispatchMessage.

The limit covers the case where handlers are slow. With a limit of 200 and a handler for A that needs 500 ms, the join gives up after 200, the method falls back to Dispose, A still completes, and B and C are left. The caller gets false and a warning is logged. Zero amounts to a plain Dispose plus an answer, and Timeout.Infinite waits without limit. Any other negative value is rejected before a flag is touched, because Join would otherwise throw after the queue had already begun to stop.

The result has to be honest about failures as well. When an exception reaches the outer catch, every queued transaction is cleared, so an empty queue alone does not prove that the work was done. While a finishing stop is under way I record such a failure in bFinishFailed, and the method returns false even though the thread ended in time. I keep the clearing itself: continuing after such an error would be a different policy, and it is not what is wanted here. Failures before the request do not count, because they concern transactions that were no longer pending.

An event handler of this queue may itself decide to shut down. It runs on the receive thread, so joining would mean a thread waiting for itself until the limit expires, or forever with an infinite one. In that case the method raises the request and returns false immediately. The loop then works through the rest after the handler returns. The caller cannot be told the outcome there, and the documentation of the method states that.

Callers should use the new method while their event handlers are still attached and the connection can still send, since replies go out during the drain. A handler that needs the very thread that is waiting would stall until the limit is over, which is a good reason for services to pass a finite one. Whether each service's shutdown order allows this still has to be checked before any of them switches.

A test should hold the first transaction in a handler, queue two more, request the finishing stop from another thread and assert that Stopped is already true, then release the handler and expect all three in order and a result of true. Further cases are a limit that expires with work left, a send handler that throws during the drain, a request from inside a handler, and an idle queue that finishes well under a second. One more should pin down that plain Dispose still leaves the queued transactions unprocessed.

@@ -18,18 +18,23 @@
         #region Attributes
         private Thread receiveThread;
         private MessageQueue messageQueue = new MessageQueue();
-        private bool bStop;
+        private volatile bool bStop;
+        // Set when the queue is to stop by itself as soon as it has run empty.
+        private volatile bool bFinishPending;
+        // Set when queued transactions were discarded by an error while finishing.
+        private volatile bool bFinishFailed;
         private ManualResetEvent receiveEvent = new ManualResetEvent(false);
         private Alraro.Logger.ILogger logger;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Returns whether the active object is stopped or not
+        /// Returns whether the active object is stopped or not. It also counts as
+        /// stopped while it only finishes the transactions already queued.
         /// </summary>
         public bool Stopped
         {
-            get { return bStop; }
+            get { return bStop || bFinishPending; }
         }
         #endregion
 
@@ -95,12 +100,52 @@
             bStop = true;
             receiveEvent.Set();
         }
+
+        /// <summary>
+        /// Stops the active message queue after the transactions already
+        /// queued have been processed. Waits for this no longer than the given
+        /// time; after that the queue is stopped as by Dispose.
+        /// 
+        /// If called by an event handler of this queue, the method does not
+        /// wait and returns false. The queued transactions are processed after
+        /// that handler has returned.
+        /// </summary>
+        /// <param name="millisecondsTimeout">the time to wait, or Timeout.Infinite</param>
+        /// <returns>true if all queued transactions were processed in time</returns>
+        public bool DisposeAfterPending(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            bFinishPending = true;
+            receiveEvent.Set();
+
+            // The receive thread cannot wait for its own end.
+            if (Thread.CurrentThread == receiveThread)
+                return false;
+
+            bool ended = receiveThread.Join(millisecondsTimeout);
+            if (!ended)
+                Dispose();
+
+            bool empty;
+            lock (messageQueue)
+            {
+                empty = messageQueue.Count == 0;
+            }
+            if (!empty)
+                logger.Warning("Message queue stopped before all queued transactions were processed!");
+
+            return ended && empty && !bFinishFailed;
+        }
         
         /// <summary>
         /// Dispatches a transaction to this active message
         /// object. The transaction will be enqueued in the
         /// message queue and will be processed by the receive
-        /// thread.
+        /// thread. While the queue finishes its pending
+        /// transactions, a new one is only processed if it
+        /// arrives before the queue has run empty.
         /// </summary>
         /// <param name="t">the transaction</param>
         public void DispatchMessage(Transaction t)
@@ -137,12 +182,24 @@
                         }
                         Thread.Sleep(0);
                     }
+                    else if (bFinishPending)
+                    {
+                        // Counted again after the request was seen, so that a transaction queued
+                        // just before the request is not left behind.
+                        lock (messageQueue)
+                        {
+                            if (messageQueue.Count == 0)
+                                bStop = true;
+                        }
+                    }
                     else
                     {
                         receiveEvent.Reset();
-                        // The timeout also lets the loop recheck bStop and the queue when no Set
+                        // A Set just before the Reset is lost, so its cause is checked here. The
+                        // timeout also lets the loop recheck bStop and the queue when no Set
                         // arrives.
-                        receiveEvent.WaitOne(1000, false);
+                        if (!bStop && !bFinishPending && messageQueue.Count == 0)
+                            receiveEvent.WaitOne(1000, false);
                     }
                 }
                 catch (Exception e)
@@ -153,6 +210,9 @@
                     lock (messageQueue)
                     {
                         messageQueue.Clear();
+                        // The empty queue must not pass for a completely processed one.
+                        if (bFinishPending)
+                            bFinishFailed = true;
                     }
                 }
             }
